The breakpoint window lists rows strictly in the order breakpoints were added, and clicking a column header does nothing. In a project with many breakpoints it is hard to find those of one file, or to see which are disabled.

Clicking a header should sort by that column, and clicking it again should reverse the order. Line numbers must sort as numbers. The header should show which column is sorted and in which direction. Once sorted, the list should stay sorted as breakpoints are added or changed. Until a header is clicked, the order stays as it is today. The chosen sort need not be remembered between sessions.

The window keeps one row per breakpoint. AddBreakpoint builds a row of five cells, links the row and the breakpoint to each other, and hands the row to Items.Add. UpdateBreakpoint fetches the row through LstItem and overwrites the cell texts in place. Neither method has any notion of order beyond the order of the calls, and the constructor fills the columns and attaches only mouse handlers to the list. The headers therefore look clickable but have no effect.

The gap matters because this list is the overview of breakpoints across all files. Breakpoints arrive in whatever order the user sets them or the project loads them, so rows of one file end up scattered. The question "which ones are disabled?" means reading the whole list.

The smallest idea is to let the ListView sort its own text, but its built-in ordering works on the first cell only, and that cell is the enabled flag. I need a comparer that knows which column was clicked. WinForms supports this through ListViewItemSorter, which takes a non-generic IComparer, so System.Collections has to be imported next to the generic namespace.

The comparer could read the cell texts, but the line cell is a number turned into a string. Lines 9, 10 and 100 compared as text come out as 10, 100, 9. Since each row already carries its breakpoint in Tag, I compare the breakpoints' own values instead. Line then compares as a number and gives 9, 10, 100, and the two flags compare as booleans. Ascending puts false before true, so one click on the enabled column brings the disabled breakpoints to the top.

The comparer must know which column index means which value. Today that knowledge sits in the order of the array in AddBreakpoint and in the running index in UpdateBreakpoint, with a comment in the constructor tying them together. Adding a third silent copy of the order would be fragile. I give the five positions names and use them both in the comparer and in UpdateBreakpoint, where they replace the counter. The texts written and the subitems they land in stay the same. AddBreakpoint still relies on array order, because that is how the row is built, so the constructor comment has to mention the named positions.

Ties need care. Sorting by the enabled flag splits the list into only two groups, and I do not want to rely on the control keeping equal rows in a stable order. When the chosen column ties, the comparer falls back to file name, then file path, then line. The path step matters when two folders hold files of the same name: without it their rows would interleave by line number and look like one file.

The fallback always runs ascending, even when the chosen column is descending. Someone who reverses the file column wants the files reversed, but most likely still wants to read each file from top to bottom. So only the column comparison is turned around, by swapping its two arguments. I prefer the swap to negating the result, because it does not depend on how large a negative number a comparison returns.

Text needs two small decisions. File names compare without regard to case, which suits the platform. Conditions compare with case, since they are expressions. A condition may perhaps be null on one breakpoint and empty on another, and both show as a blank cell, so I treat null as empty. Otherwise two blank-looking rows would count as different and skip the fallback order.

Here is a concrete run. Suppose breakpoints are added as ui.lua line 9, ai.lua line 40, ai.lua line 7. At present the list shows them in exactly that order, whatever header is clicked. With the new behaviour the list opens the same way. A click on the file column gives ai.lua 7, ai.lua 40, ui.lua 9, and a second click gives ui.lua 9, ai.lua 7, ai.lua 40. A click on the line column after that starts ascending again and gives 7, 9, 40.

Order also has to survive later changes, because SledIDE calls AddBreakpoint and UpdateBreakpoint on this window throughout its life. Take the ascending file sort above and let ai.lua line 7 move to line 50. Today the cell text simply changes where the row stands. With a sort active the row should move below line 40, so UpdateBreakpoint re-sorts after writing the cells. AddBreakpoint does the same after inserting, so the new row's place does not depend on whether insertion alone triggers a sort. Tag is set before the row enters the list, so the comparer always finds a breakpoint there.

The default must not change. The comparer is attached only at the first header click, and the helper that re-sorts does nothing while no comparer is attached. A user who never touches a header keeps today's order. The cost of one sort per added or updated breakpoint is likewise paid only after a click, and for lists of a size someone reads by eye I consider that acceptable.

The user must be able to see what the list is sorted by. The framework offers no managed property for the sort arrow of a header, and calling into the native control for it seems too much here. I put a small triangle into the header text instead, pointing up for ascending and down for descending. It goes in front of the name, because a narrow column cuts off the end of its text and a trailing marker would often vanish. The plain names are kept from the constructor argument, so a marker never piles up on an earlier one and is taken off when another column is chosen.

I deliberately leave the sort choice out of the saved settings. The window already stores its column widths, and widths do not depend on header text, so that data is untouched. Remembering the sort would mean a new stored value, and nothing in the request needs it. There is also no third click that returns to insertion order; that would need an extra running number per row, and file and line order seem more useful than the order of creation.

A test should pin down the comparer's effects through the window: numeric order for lines 9, 10 and 100, the reversal on the second click with lines still ascending inside one file, and a fresh ascending start on a new column. It should also check that an updated line moves its row while a sort is active, that rows stay in added order before any click, and that exactly one header carries a marker afterwards. The list needs a created window handle for this, since sorting takes place in the native control.

@@ -1,6 +1,7 @@
 /*
  * Shows project breakpoints as rows in a details ListView that the control host service hosts,
- * with a right-click context menu and double-click navigation. The constructor gets the host,
+ * with a right-click context menu, double-click navigation and sorting by header click. The
+ * constructor gets the host,
  * command and settings services from the plugin dictionary, sets up the list, and registers the
  * control, seven commands and a column-width setting. AddBreakpoint, RemoveBreakpoint and
  * UpdateBreakpoint link each breakpoint and its row in both directions. A right-click stores the
@@ -9,6 +10,7 @@
  * the IDE and followed by a settings save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +41,22 @@
 		private ISettingsService m_settingsService;
 		private StandardControlGroup m_controlGroup;
 		private ListView m_lstView = new ListView();
+		/// <summary>
+		/// Column names as passed to the constructor, without any sort marker.
+		/// </summary>
+		private string[] m_columnNames;
+		/// <summary>
+		/// Holds the sort column and direction; attached to the list at the first header click.
+		/// </summary>
+		private BreakpointComparer m_comparer = new BreakpointComparer();
+
+		// Positions of the cells in a row, and so of the columns in the list.
+		private const int EnabledColumn = 0;
+		private const int FileColumn = 1;
+		private const int LineColumn = 2;
+		private const int ConditionColumn = 3;
+		private const int ConditionEnabledColumn = 4;
+
 		private ISledIDE m_mainApp; 
 
 		public SledBreakpointWindow(string[] columnNames, 
@@ -58,11 +76,16 @@
 			m_lstView.FullRowSelect = true;
 			m_controlGroup = controlGroup;
 
-			// Column order must match the cell order in AddBreakpoint and UpdateBreakpoint:
+			// Column order must match the cell order in AddBreakpoint and the column constants,
+			// which UpdateBreakpoint and the sorting use:
 			// enabled, file name, line, condition, condition enabled.
+			m_columnNames = columnNames;
 			foreach(string columnName in columnNames) {
 				m_lstView.Columns.Add(columnName);
 			}
+
+			m_lstView.ColumnClick += 
+				new ColumnClickEventHandler(m_lstView_ColumnClick);
 
 			m_lstView.MouseClick += 
 				new MouseEventHandler(m_lstView_MouseClick);
@@ -141,6 +164,7 @@
 			bp.LstItem = lstViewItem;
 			lstViewItem.Tag = bp;
 			this.m_lstView.Items.Add(lstViewItem);
+			SortRows();
 		}
 		
 		public void RemoveBreakpoint(ISledProjectFilesBreakpointType bp) {
@@ -153,14 +177,15 @@
 		public void UpdateBreakpoint(ISledProjectFilesBreakpointType bp) {
 			ListViewItem item = bp.LstItem;
 
-			// Index counts up in the same order as AddBreakpoint's array, so for example the line
-			// number lands in subitem 2.
-			int index = 0;
-			item.SubItems[index++].Text = bp.Enabled.ToString();
-			item.SubItems[index++].Text = bp.File.Name;
-			item.SubItems[index++].Text = bp.Line.ToString();
-			item.SubItems[index++].Text = bp.Condition;
-			item.SubItems[index++].Text = bp.ConditionEnabled.ToString();
+			// The column constants follow the order of AddBreakpoint's array.
+			item.SubItems[EnabledColumn].Text = bp.Enabled.ToString();
+			item.SubItems[FileColumn].Text = bp.File.Name;
+			item.SubItems[LineColumn].Text = bp.Line.ToString();
+			item.SubItems[ConditionColumn].Text = bp.Condition;
+			item.SubItems[ConditionEnabledColumn].Text = bp.ConditionEnabled.ToString();
+
+			// The changed value may belong to the sorted column, so the row may have to move.
+			SortRows();
 
 		}
 		
@@ -256,6 +281,103 @@
 			}
 		}
 		
+		#region Sorting
+
+		void m_lstView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			m_comparer.SortBy(e.Column);
+			UpdateColumnHeaders();
+
+			// Until the first header click no comparer is attached, and the rows stay in the
+			// order they were added.
+			m_lstView.ListViewItemSorter = m_comparer;
+			SortRows();
+		}
+
+		private void SortRows() {
+			if(m_lstView.ListViewItemSorter != null) {
+				m_lstView.Sort();
+			}
+		}
+
+		private void UpdateColumnHeaders() {
+			for(int i = 0; i < m_lstView.Columns.Count; i++) {
+				// The marker stands before the name, because a narrow column cuts off the end
+				// of its text.
+				string marker = string.Empty;
+				if(i == m_comparer.Column) {
+					marker = m_comparer.Descending ? "\u25BC " : "\u25B2 ";
+				}
+				m_lstView.Columns[i].Text = marker + m_columnNames[i];
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the values of their breakpoints rather than by cell text, so line 9
+		/// comes before line 10. Ties are ordered by file and line, always ascending.
+		/// </summary>
+		private class BreakpointComparer : IComparer {
+			private int m_column = -1;
+			private bool m_descending;
+
+			public int Column { get { return m_column; } }
+			public bool Descending { get { return m_descending; } }
+
+			/// <summary>
+			/// Choosing the current column again reverses it; a new column starts ascending.
+			/// </summary>
+			public void SortBy(int column) {
+				m_descending = (column == m_column) && !m_descending;
+				m_column = column;
+			}
+
+			public int Compare(object x, object y) {
+				ISledProjectFilesBreakpointType left =
+					(ISledProjectFilesBreakpointType)((ListViewItem)x).Tag;
+				ISledProjectFilesBreakpointType right =
+					(ISledProjectFilesBreakpointType)((ListViewItem)y).Tag;
+
+				int result = m_descending
+					? CompareColumn(right, left) : CompareColumn(left, right);
+				if(result == 0) {
+					result = CompareText(left.File.Name, right.File.Name, true);
+				}
+				// Keeps files of the same name in different folders apart.
+				if(result == 0) {
+					result = CompareText(left.File.Path, right.File.Path, true);
+				}
+				if(result == 0) {
+					result = left.Line.CompareTo(right.Line);
+				}
+				return result;
+			}
+
+			private int CompareColumn(ISledProjectFilesBreakpointType left,
+				ISledProjectFilesBreakpointType right) {
+				switch(m_column) {
+				case EnabledColumn:
+					return left.Enabled.CompareTo(right.Enabled);
+				case FileColumn:
+					return CompareText(left.File.Name, right.File.Name, true);
+				case LineColumn:
+					return left.Line.CompareTo(right.Line);
+				case ConditionColumn:
+					return CompareText(left.Condition, right.Condition, false);
+				case ConditionEnabledColumn:
+					return left.ConditionEnabled.CompareTo(right.ConditionEnabled);
+				default:
+					return 0;
+				}
+			}
+
+			private static int CompareText(string left, string right, bool ignoreCase) {
+				// Null and empty text look the same in the list, so they compare as equal.
+				return string.Compare(left ?? string.Empty, right ?? string.Empty,
+					ignoreCase);
+			}
+		}
+
+		#endregion
+
 		public string ColumnWidths {
 			get {
 				// Builds a ColumnWidths root with one ColumnWidths child per column, each with a
